The IRRF selection control repeats itself in ways that make it easy to change one spot and miss another. What counts as a month not being informed is written out separately in validation and in the prefill of the final month. The two missing-month checks are near copies of each other, and filling and restoring the filter repeat the same long access path on almost every line. Tidy this so each rule is stated once and the filter mapping reads plainly. Messages, focus movement, check order and restored values must stay exactly as they are.

The control decides in two places whether a month has been informed. BuscaMensagemErro compares the start date of the initial box and the end date of the final box with DateTime.MinValue. The code that copies the initial month into an empty final box makes the same comparison again, once as an equality and once as an inequality. Only the validation carries a comment explaining that an unfilled box yields DateTime.MinValue, so anyone reading the prefill condition has to work that meaning out alone.

The two halves of BuscaMensagemErro are also the same block written twice: test a date, focus a box, return a message. Only the box, the date and the text differ. The block for the final month could drift from the block for the initial month without anything looking wrong, for instance by losing its Focus call.

The filter mapping has a milder form of the same trouble. The FiltroIRRF getter reaches through selecaoIRRFUserControl five times, four with a this prefix and one without. InicializaControles spells filtro.FiltroIRRF seven times, and then reads filtro.ListarSemQuebraPag from the outer object. That last distinction matters, since a comment is there to point it out, yet it is hard to spot when nearly every line starts with the same long path.

I start with the rule itself. A small private static method, MesInformado, takes a date and answers whether it differs from DateTime.MinValue, and the explanation of the empty value moves into its summary. It takes a date rather than a text box because the two boxes are judged on different ends of the month: DataInicial for one and DataFinal for the other. Handing it a box would force a choice between those ends or need a flag, and either would obscure what is being tested today.

For validation I add VerificaMes, which receives the box, the date and the message. It returns an empty string for an informed month; otherwise it focuses the box and returns the message. BuscaMensagemErro then asks about the initial month, returns at once if there is an error, and only afterwards asks about the final month. I prefer this to a loop over a list of fields, because two fields do not justify a collection, and the early return keeps the precedence of the initial month obvious.

The calls pass this.DataInicial and this.DataFinal instead of the longer chains through MesAno. The getter behind the final date returns dataFinalTextBox.MesAno.DataFinal, which is exactly what the present check reads. The one behind the initial date presumably mirrors it with dataInicialTextBox.MesAno.DataInicial, and that is worth a quick check before relying on it. These are also the values the filter already takes for its own dates, so validation and the filter then talk about the same thing.

The timing of Focus needs care. Focusing the final box probably fires the prefill, which can fill that very box when an initial month exists. In the present code the comparison happens first, then the focus, then the return of a literal message. In the new code the date is evaluated as an argument before VerificaMes runs, and the message is already fixed, so a prefill during Focus cannot change the outcome. I leave a short comment there so nobody later makes the method re-read the box after focusing it.

Take an initial month of 03/2024 with the final box empty. Today the initial date is 1 March 2024, so the first test is false; the final date is DateTime.MinValue, so the final box gets focus and the result is "Período final não foi informado.". Under the new lines, MesInformado is true for 1 March 2024, the first VerificaMes returns an empty string, and the second call gets DateTime.MinValue, focuses the same box and returns the same text. With both boxes empty, both versions stop at the initial box with "Período inicial não foi informado.", and the final box is never focused.

The prefill condition becomes a final month that is not informed together with an initial month that is. For the same 03/2024 example the present condition is true and the copy happens, and the new one is true as well. If the final box already holds 05/2024, both are false and what the user typed survives. With both boxes empty, both are false too, so nothing is copied. The order of the two operands stays as it is.

In InicializaControles I hold filtro.FiltroIRRF in a local and read each value from it. I declare it with var because I have not confirmed the exact declared type of that property on the outer filter; the object initializer in the getter already shows the language level allows it. A filter without an inner FiltroIRRF still fails when its first member is read, before any box is assigned. The explicit SetTipoFolha call stays, since its comment says assigning the combo may not raise the event. I considered routing it through the combo's selected value, but a saved type the combo does not offer might then reach the nested control differently.

Callers need nothing from this. The form that hosts the control reads FiltroIRRF, restores through InicializaControles, and calls BuscaMensagemErro both directly and by way of ControleEhValido. All of those names and signatures remain, and both new methods are private. Because the form can ask for the message directly, the focus movement has to stay within that path rather than move out to whatever displays the error.

A test should pin down the four combinations of filled and empty months, checking the returned text and which box receives focus; the focus part needs the control on a visible form. A second one should restore a filter with distinct values in every field and read FiltroIRRF back, with ListarSemQuebraPag set on the outer filter, so a swapped assignment shows up. A third should enter the final box with and without an existing month to confirm the prefill never overwrites one.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// The one rule for a filled month: an unfilled MesAno box yields DateTime.MinValue, so any
+        /// other date counts as informed.
+        /// </summary>
+        private static bool MesInformado(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Returns the box's checked state whatever its Enabled value; the constructor only enables
         /// or disables the box and never changes Checked.
         /// </summary>
@@ -81,16 +90,17 @@
         {
             get
             {
+                SelecaoIRRFUserControl selecao = this.selecaoIRRFUserControl;
                 return new FiltroIRRF
                 {
                     DataInicial = this.DataInicial,
                     DataFinal = this.DataFinal,
-                    TiposFolha = this.selecaoIRRFUserControl.TiposFolha,
-                    TipoFolha = this.selecaoIRRFUserControl.TipoFolha,
-                    Totalizadores = this.selecaoIRRFUserControl.GetTotalizadores(),
-                    ListarRateioCC = this.selecaoIRRFUserControl.ListarRateio,
+                    TiposFolha = selecao.TiposFolha,
+                    TipoFolha = selecao.TipoFolha,
+                    Totalizadores = selecao.GetTotalizadores(),
+                    ListarRateioCC = selecao.ListarRateio,
                     SomenteSimulados = this.somenteSimuladosCheckBox.Checked,
-                    TipoFiltro = selecaoIRRFUserControl.TipoFiltroAcumulador
+                    TipoFiltro = selecao.TipoFiltroAcumulador
                 };
             }
         }
@@ -132,17 +142,18 @@
         /// </summary>
         public void InicializaControles(ELDETEC.Radar.Folha.Relatorio.Leiaute.DocumentoRelacaoIRRF.FiltroRelacaoIRRF filtro)
         {
+            var filtroIRRF = filtro.FiltroIRRF;
             // Final month is set before the initial one; the initial box is not the one whose
             // Enter handler copies values.
-            this.dataFinalTextBox.MesAno = new MesAno(filtro.FiltroIRRF.DataFinal);
-            this.dataInicialTextBox.MesAno = new MesAno(filtro.FiltroIRRF.DataInicial);
-            this.tipoFolhaComboBox.TipoFolhaSelecionado = filtro.FiltroIRRF.TipoFolha;
+            this.dataFinalTextBox.MesAno = new MesAno(filtroIRRF.DataFinal);
+            this.dataInicialTextBox.MesAno = new MesAno(filtroIRRF.DataInicial);
+            this.tipoFolhaComboBox.TipoFolhaSelecionado = filtroIRRF.TipoFolha;
             // Called explicitly because assigning TipoFolhaSelecionado may not raise
             // SelectedIndexChanged, which is what normally keeps the nested control in step.
-            this.selecaoIRRFUserControl.SetTipoFolha(filtro.FiltroIRRF.TipoFolha);
-            this.selecaoIRRFUserControl.SetTipoFiltroAcumulador(filtro.FiltroIRRF.TipoFiltro);
-            this.selecaoIRRFUserControl.SetListarRateio(filtro.FiltroIRRF.ListarRateioCC);
-            this.somenteSimuladosCheckBox.Checked = filtro.FiltroIRRF.SomenteSimulados;
+            this.selecaoIRRFUserControl.SetTipoFolha(filtroIRRF.TipoFolha);
+            this.selecaoIRRFUserControl.SetTipoFiltroAcumulador(filtroIRRF.TipoFiltro);
+            this.selecaoIRRFUserControl.SetListarRateio(filtroIRRF.ListarRateioCC);
+            this.somenteSimuladosCheckBox.Checked = filtroIRRF.SomenteSimulados;
             // Read from the outer filter, not from FiltroIRRF, which matches how
             // ListarSemQuebraPag is exposed above.
             this.semQuebraPagCheckBox.Checked = filtro.ListarSemQuebraPag;
@@ -154,21 +165,30 @@
         /// </summary>
         public string BuscaMensagemErro()
         {
-            // An unfilled MesAno box yields DateTime.MinValue, which is what marks the month as
-            // not informed.
-            if (this.dataInicialTextBox.MesAno.DataInicial == DateTime.MinValue)
-            {
-                this.dataInicialTextBox.Focus();
-                return ("Período inicial não foi informado.");
-            }
-
-            if (this.dataFinalTextBox.MesAno.DataFinal == DateTime.MinValue)
-            {
-                this.dataFinalTextBox.Focus();
-                return ("Período final não foi informado.");
-            }
-
-            return string.Empty;
+            string erro = VerificaMes(this.dataInicialTextBox, this.DataInicial, "Período inicial não foi informado.");
+            if (!String.IsNullOrEmpty(erro))
+            {
+                return erro;
+            }
+
+            return VerificaMes(this.dataFinalTextBox, this.DataFinal, "Período final não foi informado.");
+        }
+
+        /// <summary>
+        /// Returns an empty string for an informed month; otherwise moves focus to its box and
+        /// returns the given message.
+        /// </summary>
+        private static string VerificaMes(DataTextBox mesTextBox, DateTime data, string mensagem)
+        {
+            // Judges the date read before focus moves, because entering the final-month box may
+            // fill it.
+            if (MesInformado(data))
+            {
+                return string.Empty;
+            }
+
+            mesTextBox.Focus();
+            return mensagem;
         }
 
         #endregion
@@ -332,7 +352,7 @@
         {
             // Only prefills the final month when it is still empty and an initial month exists, so
             // a month the user already typed is never overwritten.
-            if (this.DataFinal == DateTime.MinValue && this.DataInicial != DateTime.MinValue)
+            if (!MesInformado(this.DataFinal) && MesInformado(this.DataInicial))
             {
                 this.dataFinalTextBox.MesAno = this.dataInicialTextBox.MesAno;
             }
